A link always carries every value its source port sends, so the only way to stop one input from hearing its source for a while is to delete the link and make it again. Links should be able to be muted at runtime. While muted, nothing crosses the link. When unmuted, the target catches up with whatever the source holds at that moment.

Today `SetValue` refuses a value only in three cases: the origin is not the link's `Source`, there is no `Target`, or the value is null. Anything else is stored in `m_oValue`, written to `Target.Value` and reported to the target's slot through `OnInputValueChanged`. The link has no state that could hold a value back. Cutting an input off temporarily therefore means removing the link and having the factory build a new `SageBaseNodeLink` later. That loses the link object and whatever the editor attached to it through `Editor`.

I want a `Muted` flag on the link itself. The simplest place to enforce it is the first check in `SetValue`, so that a muted link returns false exactly as it does for a wrong origin. `m_oValue` and the target then keep the last value that actually crossed. The other obvious option is to let values through but skip the `OnInputValueChanged` notification. I reject it because the slot would then see a changed `Target.Value` that it never heard about, and the two would fall out of step. Stopping the value entirely keeps the target, the slot and `Value` consistent with each other.

Unmuting has to bring the target up to date, otherwise it stays stale until the source happens to send again. `Init` already does exactly this: it calls `SetValue(Source, Source.Value)` when there is a source. So the setter calls `Init` when the flag goes from true to false. Setting the flag to the value it already has does nothing, so repeatedly unmuting does not re-fire notifications.

The flag is runtime-only. The class comment says a link has no config of its own and is restored through its source port's link guids. That stays true, and I say so on the field and on the property, so a restored link always starts unmuted. `IsActive` is left as it is: it still reports whether the slot the link feeds is active. Whether that slot is active does not depend on one muted input, and an editor can read `Muted` directly if it wants to draw the link differently. The `SetValue` summary needs one more clause about muting so it stays accurate.

An example: the source sends 5, so the target holds 5 and the slot hears index and 5. Then the link is muted and the source sends 7. Under the present lines 7 would reach the target. Under the new lines `SetValue` returns false, and `Value` and `Target.Value` stay 5. Setting `Muted` to false then sends 7, and the slot is told once. If the source holds null at the moment of unmuting, nothing is sent, because the null check still rejects it. Tests should pin down the false return while muted, the unchanged target value, the single catch-up notification on unmute, and that setting `Muted` to false twice notifies only once.

@@ -15,6 +15,8 @@
 		// Set while IsActive asks the target, so links that loop back between states end the
 		// question instead of asking each other forever.
 		private bool m_bCheckingActive = false;
+		// While set, the link carries nothing. Runtime only: it is not saved with the graph.
+		private bool m_bMuted = false;
 		#endregion
 
 		#region Properties
@@ -22,6 +24,29 @@
 		{
 			get { return m_oEditor; }
 			set { m_oEditor = value; }
+		}
+
+		/// <summary>
+		/// While muted, values set on the source port stop at the link and the target keeps the
+		/// last value carried. Unmuting sends the value the source holds at that moment. The state
+		/// is not saved: a restored link is never muted.
+		/// </summary>
+		public bool Muted
+		{
+			get { return m_bMuted; }
+			set
+			{
+				if (m_bMuted == value)
+				{
+					return;
+				}
+
+				m_bMuted = value;
+				if (!m_bMuted)
+				{
+					Init();
+				}
+			}
 		}
 
 		public SageNodeLinkType NodeLinkType
@@ -76,12 +101,12 @@
 
 		/// <summary>
 		/// Only the source port can send across the link, and only a value: a port that holds none
-		/// yet sends nothing. The target port takes the value and its slot hears of it with the
-		/// target's index among the slot's inputs.
+		/// yet sends nothing, and nothing crosses while the link is muted. The target port takes
+		/// the value and its slot hears of it with the target's index among the slot's inputs.
 		/// </summary>
 		public bool SetValue(ISageNodePort origin, object value)
 		{
-			if (origin != Source || Target == null || value == null)
+			if (m_bMuted || origin != Source || Target == null || value == null)
 			{
 				return false;
 			}
